The shared state holds a best placement and a best time per track, but nothing here knows how to store a new race result. A screen that records a finish has to compare with the stored values itself. A plain assignment would overwrite a gold with a later bronze, which can lock a category again, or replace a good time with a slower one.

I want one place that records a finished race and keeps only improvements, with placement and time judged separately. It should tell the caller whether anything improved. It should also allow one track's record to be cleared, since every custom design shares the same custom track slot.

Today the class exposes `Colocacoes` and `MelhoresTempos` as two public arrays of 17 entries. They are indexed the same way as `cenasGameplay`, and `getIndex` turns a scene name into that index. Both arrays start as zeros. Because of that, a 0 has to mean "no result yet" for a placement and "no time yet" for a time. The class reads these arrays in `IsAdvancedLevelUnLocked` and `IsProLevelUnLocked`, where `Colocacoes[5] == 1` and `Colocacoes[10] == 1` count as gold. Nothing in the class ever writes to them.

So the rule for what counts as a better result lives nowhere. Whoever records a race has to remember three things. A lower placement number is better, but 0 is worse than any finish. A shorter time is better, but 0 is worse than any time. Any mistake goes straight into progression, because the unlock checks read the raw placement.

A concrete case is a player who has gold on Pista05 and races it again for fun, finishing third. If the result is stored with `Colocacoes[5] = 3`, `IsAdvancedLevelUnLocked` goes from true to false unless the category was bought. Placements are also saved elsewhere through the `Colocacoes` array, so the regression would be persisted.

I want the comparison in this class, next to `getIndex`, because the class already owns the meaning of the arrays. I will split it into three public entry points.

`RegisterPlacement(index, position)` keeps a position when the slot is still 0 or when the new number is lower. It rejects positions below 1, since a 0 from a caller would otherwise look like "clear this". `RegisterTime(index, tempo)` keeps a time when the slot is 0 or the new time is shorter. It rejects zero, negative, infinite and NaN times. I write the check as `!(tempo > 0)` so that NaN is caught too, because every comparison with NaN is false. Without that, NaN would slip past both the "too small" check and the "not better" check and land in the array. Both methods bound the index against the array length and return false when nothing changed.

`RegisterRaceResult(scene, position, tempo)` resolves the scene with `getIndex` and calls both methods. It returns true if either one improved. I call both into separate locals before combining them. Writing `RegisterPlacement(...) || RegisterTime(...)` would skip the time whenever the placement improved. An unknown scene gives -1 from `getIndex`, which both methods reject, so that call does nothing and returns false.

Placement and time are judged independently rather than as a pair, because the arrays are independent and the track screen shows the best time on its own. For example, suppose Pista05 holds placement 2 and time 90.0. `RegisterRaceResult("Pista05", 1, 95.3f)` stores placement 1, leaves 90.0 alone and returns true, and `IsAdvancedLevelUnLocked` now returns true. A later `RegisterRaceResult("Pista05", 3, 88.0f)` leaves placement 1, stores 88.0 and returns true. A third call with `(3, 100f)` changes nothing and returns false. Under the present lines, the same sequence written as direct assignments would end with placement 3 and time 100.

I considered changing the behaviour of the arrays or of `getNext` instead, and rejected it. The arrays are public, other screens read and save them directly, and saved data depends on their layout and values. New methods leave every existing read and write exactly as it is. The layout, the meaning of 0, and the unlock checks all stay untouched. The player state JSON is also unaffected, because it does not include these arrays.

The custom track needs one more piece. The last entry of `cenasGameplay` is the single "PistaPlayer" scene, so every custom design shares slot 16. A best time from one design is meaningless on another, and the improvement rule would keep a stale, shorter time forever. `ResetTrackRecord(scene)` sets both slots of one track back to 0 and ignores unknown scenes. The caller that loads a different design can use it. I will not guess in this class when the design changes; that knowledge probably lives in the track loading screens. I also will not make the record methods look at `isCustomTrack` or `isQuickPlay`. Whether a quick race should count is a decision for the caller, and silently dropping results here would surprise whoever calls these methods.

Positions higher than the field size are not rejected. `oponentes` can change between races, and a stored 4 is harmless. The position check is kept to what the arrays need, which is a real finish starting at 1.

The comment above the two arrays needs to state the conventions that the new methods now depend on: index order, 0 as "none", and best placement and best time being kept apart. It should also point to the reset for the shared custom slot. No other comment becomes false. The doc comment on `IsAdvancedLevelUnLocked` still describes gold on the last Novice track correctly.

A test should pin down several cases. Recording into an empty slot stores both values. A worse placement or a slower time leaves the slot alone and returns false. A better placement with a worse time updates only the placement and still returns true. Zero, negative and NaN times and a position of 0 are ignored. An unknown scene changes nothing. Recording gold on "Pista05" or "Pista10" flips the matching unlock check, and a later worse finish does not flip it back. `ResetTrackRecord("PistaPlayer")` returns slot 16 to zeros, after which any time is accepted again.

@@ -30,6 +30,9 @@
 	// is the custom track scene.
 	public static string[] cenasGameplay = new string[]{"Pista00", "Pista01", "Pista02", "Pista03", "Pista04", "Pista05",
 		"Pista06", "Pista07", "Pista08", "Pista09", "Pista10", "Pista11", "Pista12", "Pista13", "Pista14", "Pista15", "PistaPlayer"};
+	// Per track, in the order of cenasGameplay: best placement (1 is gold, 0 not finished yet) and best
+	// time in seconds (0 while there is none), kept apart. RegisterRaceResult only ever improves them;
+	// the custom track shares one slot for every design, so ResetTrackRecord lets a caller clear it.
 	public static int[] Colocacoes = new int[17];
 	public static float[] MelhoresTempos = new float[17];
 	
@@ -66,6 +69,52 @@
 	
 	public static string getNext(string scene) {
 		return cenasGameplay[getIndex(scene) + 1];
+	}
+	
+	/// <summary>
+	/// Keeps the better placement for the track at index: any finish beats 0, otherwise only a lower
+	/// number counts. True when the stored placement changed.
+	/// </summary>
+	public static bool RegisterPlacement(int index, int position) {
+		if(index < 0 || index >= Colocacoes.Length || position < 1) return false;
+		if(Colocacoes[index] != 0 && Colocacoes[index] <= position) return false;
+		Colocacoes[index] = position;
+		return true;
+	}
+	
+	/// <summary>
+	/// Keeps the shorter time for the track at index; a stored 0 means no time yet. True on a new best.
+	/// Zero, negative, infinite and NaN times are ignored.
+	/// </summary>
+	public static bool RegisterTime(int index, float tempo) {
+		if(index < 0 || index >= MelhoresTempos.Length) return false;
+		if(!(tempo > 0) || float.IsInfinity(tempo)) return false;
+		if(MelhoresTempos[index] > 0 && MelhoresTempos[index] <= tempo) return false;
+		MelhoresTempos[index] = tempo;
+		return true;
+	}
+	
+	/// <summary>
+	/// Records a finished race on the given scene, judging placement and time apart: a slower gold still
+	/// improves a silver, and a faster bronze still sets a time. True if either improved; unknown scenes
+	/// are ignored.
+	/// </summary>
+	public static bool RegisterRaceResult(string scene, int position, float tempo) {
+		int index = getIndex(scene);
+		bool novaColocacao = RegisterPlacement(index, position);
+		bool novoTempo = RegisterTime(index, tempo);
+		return novaColocacao || novoTempo;
+	}
+	
+	/// <summary>
+	/// Forgets the placement and time of one track, as for the custom track slot when a different
+	/// design is loaded into it. Unknown scenes are ignored.
+	/// </summary>
+	public static void ResetTrackRecord(string scene) {
+		int index = getIndex(scene);
+		if(index < 0 || index >= Colocacoes.Length || index >= MelhoresTempos.Length) return;
+		Colocacoes[index] = 0;
+		MelhoresTempos[index] = 0;
 	}
 	
 	/// <summary>
